A predefined value created with both backing info and its own text is meant to show that text whenever the info has nothing to offer. Today only the synchronous text lookup does so. The asynchronous text lookup hands back null for a missing translation, and both key lookups hand back null for a missing keystring. The same value can therefore show a label on one path and nothing on another. All four lookups should give the value's own text in place of null. Anything the info does supply, an empty string included, must come back unchanged.

This class exists to let a value carry a text of its own, with or without an IParameterValueInfo behind it. With the info present there are four ways to read the value: GetText, GetTextAsync, GetKey and GetKeyAsync. The text handed in at creation is only worth having if each of them can use it when the info has no answer, and at present just one of them does.

GetText is the one that behaves. Its single return expression gives the stored text when Info is null, and it also applies the null-coalescing operator to the base result, so a missing translation ends in the stored text too. The comment above it says outright that the async form instead returns whatever the base yields when Info exists. That comment documents a defect rather than a design: nothing about awaiting a lookup should alter what a missing translation looks like.

GetTextAsync checks Info for null and returns the stored text in that case, but with Info present it awaits the base and returns the result as it is. A null from there goes straight to the caller. The cause is simply that the second half of the rule in GetText was never carried over.

The key side has the same hole, and there neither form covers it. GetKey returns the stored text without Info, yet with Info it returns the result of GetKeystring directly. GetKeyAsync ends by awaiting GetKeystringAsync and returning that directly. If the info has no keystring for the language asked, the value has a null key although it holds a perfectly usable text, and that text is already what GetKey reports for a value without info.

Take a value made through Create with some info and the text "63 A", and suppose the info has no translation for the requested language. Under the present lines GetText gives "63 A" while GetTextAsync gives null. With the new lines both give "63 A". If the keystring is missing as well, GetKey and GetKeyAsync both give null today, and both will give "63 A".

Now take the same value with info whose translation is an empty string. GetText returns the empty string today, because the operator reacts only to null, and GetTextAsync returns it as well. I want that to stay. An empty string is something the info actually said, and treating it as missing would change a result that the synchronous form already settles. So the fallback tests for null and nothing wider, and I write that down next to it so that nobody swaps in a check for empty strings by reflex.

I could put the null-coalescing operator into each of the three places that lack it. That would work, but the present state shows how such a rule drifts apart when every method spells it out alone. I prefer one small private method, OrStoredText, that takes what the info produced and returns it or the stored text. All four lookups pass their result through it, GetText included, so the rule has one home and one explanation.

For GetText this means splitting the conditional expression into an early return for a null Info followed by the lookup. The results are the same as before in all three cases: no info gives the text, a null translation gives the text, and anything else is returned as it came. The gain is that GetText and GetTextAsync then have the same shape and can be compared at a glance. The comment that describes their difference becomes false and has to go.

GetKeyAsync carries a comment that needs care. It says the key always comes from the first language returned, which stops being true once the stored text can stand in. It also warns that the two key forms agree only if LanguageInfoList and GetAllLanguageInfos list the same language first. That warning still matters for the keystring lookup, so I reword it to speak of which language is asked for, and leave the choice of language alone. Bringing the two lists into line is a separate question, and guessing at it here could change keys that are fine today.

The fallback does not hide failures. If GetKeystring or the base lookup throws, the exception still travels to the caller, because OrStoredText only ever sees a value that was returned. Nor does it invent a text: if somebody passes null as the text along with info that yields null, the result is null, as it is in GetText now. I see no reason to reject such a call in Create, since that would be a new restriction nobody needs for this.

The change that deserves a second look is the key. Anything that compares or stores keys will now meet the value's text where it used to meet null. The base class probably uses the key in some comparison, and that should be checked before merging. I still think it is right, since a null key cannot tell two values apart, and the text is already the accepted key for values without info. The fuse classes build their values from text alone, such as the rated current followed by " A", so they have no info and GetKey keeps taking its early return for them.

CreateAsync awaits InitializeAsync before it hands out the value, and that step probably reads text or key through these same overrides. If so, it benefits without any change of its own, since the fallback sits in the overrides and not in the creation path. Filling the gap in CreateAsync instead would miss values that come from Create, and it would miss later lookups for another language.

The documentation on the creation methods is thin: the text parameter has no description at all on either of them, nor on the private constructor. That is where a caller would want to learn that the text serves as a fallback and does not replace what the info supplies. I describe both parameters there, and say in the return descriptions of GetText, GetTextAsync and GetKey what happens when the info has nothing.

A test should use info that returns null for both translation and keystring, and pin down that all four lookups give the stored text. A second case with a real translation and keystring should show that the info still wins, and a third with empty strings should show that they come back empty. A value built from text alone completes the set. Since GetKey is internal and GetKeyAsync is protected, the key cases probably need internal access and a small derived class, or a public path through the base.

@@ -27,8 +27,11 @@
         ///     Initializes a new instance of the <see cref="PredefinedValueOverride" /> class.
         /// </summary>
         /// <param name="index">
+        ///     The backing info, which is asked first for text and key.
         /// </param>
-        /// <param name="text"></param>
+        /// <param name="text">
+        ///     The text to use wherever the backing info yields null.
+        /// </param>
         private PredefinedValueOverride(IParameterValueInfo index, string text)
             : base(index)
         {
@@ -41,20 +44,25 @@
         ///     The language info.
         /// </param>
         /// <returns>
-        ///     The <see cref="string" />.
+        ///     The translation from the backing info, or the stored text when there is no info
+        ///     or no translation.
         /// </returns>
         public override string GetText(LanguageInfo languageInfo = null)
         {
-            // A null Info or a null translation both fall back to the stored text; the async form
-            // instead returns whatever the base yields when Info exists.
-            return this.Info != null ? base.GetText(languageInfo) ?? text : text;
+            if (Info == null)
+            {
+                return text;
+            }
+
+            return OrStoredText(base.GetText(languageInfo));
         }
 
         /// <param name="languageInfo">
         ///     The language info.
         /// </param>
         /// <returns>
-        ///     The <see cref="string" />.
+        ///     The translation from the backing info, or the stored text when there is no info
+        ///     or no translation.
         /// </returns>
         public override async Task<string> GetTextAsync(LanguageInfo languageInfo = null)
         {
@@ -63,11 +71,13 @@
                 return text;
             }
 
-            return await base.GetTextAsync(languageInfo);
+            // Same fallback as in GetText, so a missing translation looks the same on both paths.
+            return OrStoredText(await base.GetTextAsync(languageInfo));
         }
 
         /// <returns>
-        ///     The <see cref="string" />.
+        ///     The keystring from the backing info, or the stored text when there is no info
+        ///     or no keystring.
         /// </returns>
         internal override string GetKey()
         {
@@ -76,7 +86,8 @@
                 return text;
             }
 
-            return Info.GetKeystring(DataDisplayInfos.LanguageInfoList.FirstOrDefault());
+            // Without a keystring the text is the key, just as it is without backing info.
+            return OrStoredText(Info.GetKeystring(DataDisplayInfos.LanguageInfoList.FirstOrDefault()));
         }
 
         /// <returns>
@@ -91,23 +102,28 @@
 
             // Info is read once into a local so the same object is used after the await.
             var info = Info;
-            // The key always comes from the first language returned, or from null when none are,
-            // so GetKey and GetKeyAsync agree only if LanguageInfoList and GetAllLanguageInfos
-            // list the same language first.
+            // The keystring is looked up for the first language returned, or for null when none are,
+            // so GetKey and GetKeyAsync are sure to ask for the same one only if LanguageInfoList
+            // and GetAllLanguageInfos list the same language first.
             var languageInfos = await DataDisplayInfosAsync.GetAllLanguageInfos();
-            return await
-                info.GetKeystringAsync(
-                    languageInfos.FirstOrDefault());
+            var key = await info.GetKeystringAsync(languageInfos.FirstOrDefault());
+
+            // A missing keystring gives the stored text, as in GetKey.
+            return OrStoredText(key);
         }
 
         #endregion
 
         #region Public
 
+        /// <summary>
+        ///     Creates a value that reads text and key from the backing info and falls back to the given text.
+        /// </summary>
         /// <param name="index">
-        ///     The index.
+        ///     The backing info, which is asked first for text and key.
         /// </param>
         /// <param name="text">
+        ///     The text to use wherever the backing info yields null.
         /// </param>
         /// <returns>
         ///     The <see cref="PredefinedValueOverride" />.
@@ -117,10 +133,14 @@
             return new PredefinedValueOverride(index, text);
         }
 
+        /// <summary>
+        ///     Creates and initializes a value with the same fallback to the given text as <see cref="Create" />.
+        /// </summary>
         /// <param name="index">
-        ///     The index.
+        ///     The backing info, which is asked first for text and key.
         /// </param>
         /// <param name="text">
+        ///     The text to use wherever the backing info yields null.
         /// </param>
         /// <returns>
         ///     The <see cref="Task" />.
@@ -134,5 +154,25 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        ///     Puts the stored text in place of a text or key that the backing info does not have.
+        /// </summary>
+        /// <param name="infoResult">
+        ///     The text or key read from the backing info, or null when it has none.
+        /// </param>
+        /// <returns>
+        ///     The given result, or the stored text when the result is null.
+        /// </returns>
+        private string OrStoredText(string infoResult)
+        {
+            // Only null counts as missing. An empty string is an answer of the backing info
+            // and is passed on unchanged.
+            return infoResult ?? text;
+        }
+
+        #endregion
     }
 }
